The match game has no way to lose: a player can keep flipping mismatched pairs forever until they find any matching pair. Designers need an optional limit on wrong guesses that ends the game without swapping a card. The default must keep today's unlimited play.

Today checkMatch has only one way out of the game. When `cardA.Id == cardB.Id` it calls `minigame.CardSwap` and then `minigame.EndGame`. Every other outcome turns both cards back down, raises OnRequsetFlash, clears the two slots and unlocks the mouse. Nothing counts mismatches, so the minigame is always won in the end. The only cost of guessing badly is time, and that leaves no way to tune difficulty.

I want a serialized integer for the allowed mismatches, with 0 meaning unlimited, plus a private counter. Making 0 the default is what keeps existing scenes unchanged. The scene setup only assigns "pf_card" and "mouse" on this component, so a new field with a default of 0 needs no change there and the game plays exactly as before. The check belongs in the mismatch branch of checkMatch, right after the flash, so the player still sees the flash on the final wrong guess. When the limit is reached, I end the game the same way the match branch does: wait 0.5 seconds and call `minigame.EndGame()`, but skip CardSwap, because no pair was earned. I would rather not add a separate failure event. EndGame is the existing way to close the minigame, and the match path already shows that running on to clear the slots and unlock the mouse after EndGame is acceptable here.

The counter only counts up and starts at zero. Start runs once per instance, so the counter needs no reset. I use `misses >= maxMisses` instead of equality so the check stays safe even if the limit is changed in the inspector during play. A negative limit falls under the `maxMisses > 0` guard and behaves like unlimited. A matching pair still ends the game before the limit matters, so with a limit of 1 a correct first guess still swaps the card.

Two examples. With maxMisses 3, the third mismatched pair flips back, flashes, and after 0.5 seconds the game ends with no CardSwap. Today that same sequence just unlocks the mouse for another try. With the default of 0, mismatches never end the game, exactly as now. A test should pin both of these and check that a match on the last allowed attempt still calls CardSwap.

@@ -17,6 +17,10 @@
     Card[] cards;
 
     Card cardA, cardB;
+
+    // Mismatched pairs allowed before the game ends without a swap; 0 means unlimited.
+    [SerializeField] int maxMisses = 0;
+    int misses;
 
     public static event ArenaEffects.FlashRequestHandler OnRequsetFlash;
 
@@ -65,6 +69,14 @@
             cardA.Reveal(false);
             cardB.Reveal(false);
             if (OnRequsetFlash != null) OnRequsetFlash();
+
+            misses++;
+            if (maxMisses > 0 && misses >= maxMisses)
+            {
+                // Out of attempts: end the game without swapping any card.
+                yield return new WaitForSeconds(0.5f);
+                minigame.EndGame();
+            }
         }
 
         // Both slots are cleared before input is unlocked, so the next click starts a new pair.
